Saving the report format list wipes every preferred format the current user has, on every form, and then writes back only the first ticked format in the list. Preferences are read back per form, so a user who picks a preferred format on one form silently loses the preferences set on all other forms. Saving should only replace the user's preferences for the forms that appear in the list being saved, keep one preference per form, and leave other forms' preferences untouched. Other users' rows must still be kept as they are.

The fetch handler already treats a preference as something tied to a form. It marks a fetched row as preferred when a detail row exists with the same ReportFmt_ID, the same Form_ID and the current user's User_ID. The update handler does not match that shape. It first deletes every non-deleted detail row whose User_ID equals the current user, whatever its Form_ID. It then walks the master rows and, at the first ticked row, adds one detail row and breaks. So a save can never leave the user with more than one preferred format in total, across all forms.

That is the gap. Preferences are stored and read per form, but a save on one form destroys the rows for every other form. Take user 5 with detail rows (ReportFmt_ID 12, Form_ID 3) and (ReportFmt_ID 20, Form_ID 7). The user saves a list for form 3 with format 14 ticked. Today both detail rows are deleted and only (14, 3) is written, so the preference for form 7 is gone. After the change only (12, 3) is deleted and (14, 3) is written, and (20, 7) survives.

The wanted rule is "one preference per user and form, rewritten only for forms the list actually covers". I first collect the Form_IDs of the non-deleted master rows into a Dictionary<int, bool> used as a set. The file targets an older C# style with anonymous delegates, so a dictionary keyed by form is the simplest set that fits, and it needs the System.Collections.Generic import. The delete loop then adds one more condition: the row's Form_ID has to be in that set. A second dictionary records the forms that already received a preference during this save. The break becomes a per-form skip. A ticked row whose form already has a written preference is passed over, so the first ticked row of each form wins.

I considered keeping the break and just narrowing the delete to the form of the first ticked row. That would drop the "clear" case. If a listed form has nothing ticked, today the user's preference for it is removed, and users probably rely on unticking everything to clear a preference. Narrowing by listed forms keeps that: a form present in the list with nothing ticked still loses its old row and gets none back. It also copes with a list that mixes several forms, which the per-form fetch match suggests is possible.

Deleted master rows need care, because reading a field of a deleted row throws. The existing loop already skips them, and the new collection loop skips them the same way. A deleted row's form does not count as listed, so if every row of a form was deleted in the grid, that form's stored preference stays. That seems right, since the user did not save a choice for it.

When collecting forms I read Form_ID with TConvert.ToInt, not Convert.ToInt32. The ticked branch already uses Convert.ToInt32, but it only ever sees ticked rows. The collection loop reads every row, and a null Form_ID there would throw where today it would not. The fetch handler uses TConvert.ToInt on the same columns, so this keeps the new loop at least as tolerant as the fetch. The detail-side comparison also uses TConvert.ToInt, matching how User_ID is already read there.

If a master row had a null Form_ID, TConvert.ToInt probably gives 0. That row would put form 0 in the set, and any of the user's detail rows with Form_ID 0 would then be rewritten. That is consistent with how the fetch would match the same row. The ticked branch keeps its Convert.ToInt32 calls unchanged, so a ticked row with a bad Form_ID fails exactly as it does today.

The delete loop keeps its existing shape: a foreach over pTbl.Rows that calls Delete. I am only adding a condition to it, so its iteration behaviour is unchanged. The new row is still built with NewRow, filled with User_ID, ReportFmt_ID and Form_ID, added and closed with EndEdit, as before. The handler still returns false.

Two comments become false and must be mended. The file header says the user's detail rows are replaced by one row for the first ticked format. The comment at the break says at most one preference per user is written. Both now have to describe the per-form rule. The comment saying other users' rows are kept is extended to say the user's rows for forms outside the list are kept too. The Chinese notes region only says the prefer data is rewritten on update, which stays true.

A test should pin down a few cases. A list for form 3 with format 14 ticked leaves a form 7 row intact and replaces the form 3 row. A list covering forms 3 and 7 with two ticked rows on form 3 and one on form 7 writes exactly two rows: the first ticked format for form 3 and the one for form 7. A listed form with nothing ticked ends up with no row for the user. Another user's row for form 3 is never touched. A deleted master row contributes neither a form nor a preference.

@@ -2,10 +2,12 @@
  * Adds two handlers to the mdReportFmt_List table of the entity mdReportFmt_Prefer, which back its
  * IsPrefer column with the current user's rows in the entity's detail table. After a fetch that
  * selects IsPrefer, each row is marked by whether a matching detail row exists. Before an update,
- * the user's detail rows are replaced by one row for the first ticked format. F__158104 creates
- * the socket anew on each call.
+ * the user's detail rows for every form present in the list are replaced by one row per form, for
+ * the first ticked format of that form; the user's rows for forms not in the list are kept.
+ * F__158104 creates the socket anew on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Welroren.MDA.Base;
@@ -86,11 +88,25 @@
 						EntityUpdateContext args = e as EntityUpdateContext;
 						MDTable pTbl = Owner.DTable;
 						int userID = AppEnv.Current.UserID;
-						// Rows already deleted are skipped, because reading a field of a deleted
-						// row throws; other users' rows are kept.
+						// Forms that appear in the list being saved; only the user's preferences
+						// for these forms are rewritten. Deleted master rows are skipped, because
+						// reading a field of a deleted row throws.
+						Dictionary<int, bool> listedForms = new Dictionary<int, bool>();
+						foreach(DataRow dr in Owner.MTable.Rows)
+						{
+							if (dr.RowState == DataRowState.Deleted)
+								continue;
+							listedForms[TConvert.ToInt(dr["Form_ID"])] = true;
+						}
+						// Rows already deleted are skipped for the same reason; other users' rows
+						// and the user's rows for forms not in the list are kept.
 						foreach(DataRow dr in pTbl.Rows)
-							if (dr.RowState != DataRowState.Deleted && TConvert.ToInt(dr["User_ID"]) == userID)
+							if (dr.RowState != DataRowState.Deleted
+								&& TConvert.ToInt(dr["User_ID"]) == userID
+								&& listedForms.ContainsKey(TConvert.ToInt(dr["Form_ID"])))
 								dr.Delete();
+						// Forms that already received a preference in this update.
+						Dictionary<int, bool> preferredForms = new Dictionary<int, bool>();
 						foreach(DataRow dr in Owner.MTable.Rows)
 						{
 							// Deleted master rows are skipped for the same reason.
@@ -101,16 +117,18 @@
 							{
 								int rptFmtID = Convert.ToInt32(dr["ReportFmt_ID"]);
 								int formID = Convert.ToInt32(dr["Form_ID"]);
+								// Only the first ticked row of each form is written, so at most one
+								// preference per user and form is stored; a listed form with none
+								// ticked is left with no preference.
+								if (preferredForms.ContainsKey(formID))
+									continue;
+								preferredForms[formID] = true;
 								DataRow retDr = pTbl.NewRow();
 								retDr["User_ID"] = userID;
 								retDr["ReportFmt_ID"] = rptFmtID;
 								retDr["Form_ID"] = formID;
 								pTbl.Rows.Add(retDr);
 								retDr.EndEdit();
-								// Stops at the first ticked row, so at most one preference per
-								// user is written; with none ticked, the user is left with no
-								// preference.
-								break;
 							}
 						}
 						return false;
